When several positions are selected in one of the shipping lists and the user opens the article, only the first selected row counts. The other rows are ignored without any notice, and if the first row's article has been deleted, none of the others open either.

Every article in the selection should open one after another, each only once, followed by a single reload of the list. Positions whose article no longer exists should be reported in one message that says how many are affected. Before more than five articles open, the user should be asked first. Selecting a single position must behave as it does today.

`openArtikelAusPositionen` checks that something is selected and then works only with `SelectedCYLATROObjects[0]`. If that row's `kArtikel` is greater than 0, the method calls `ArtikelBearbeiten` with it and reloads the list. Otherwise it shows the message that the article was deleted. No other selected row is ever read, so the user gets no sign that most of the selection was dropped.

Two selections show the effect. With `kArtikel` values 12, 0, 12 and 15, the present code opens 12, reloads and stops: article 15 never opens, and the deleted article in the second row goes unmentioned. With 0 and 15, it shows the deletion message and ends, although 15 could be edited. The result therefore depends on which row happens to come first, which the user has little reason to expect.

I want the loop inside this method and not in its callers. The delivery note list, the delivery journal, the order list and the pick lists all call it with nothing but their list view, so one change here gives them all the same behaviour and the signature can stay as it is. An optional parameter to switch the behaviour on would leave every existing call at the first row until someone touched it, so I rule that out.

I read all `kArtikel` values into a list before the first editor opens. The editor call probably blocks until the user closes it, since the list is reloaded right after it, and I do not want the loop to depend on a selection that might change in the meantime. From that list I take the values above 0 and apply `Distinct`, because the same article can appear in several positions and nobody wants to edit it twice in a row. The reload moves behind the loop: one reload after the last editor picks up all changes, whereas a reload per article would only repeat work.

Deleted articles get one message before the editors open, so the user knows early what will be missing. If exactly one position is selected, the text stays word for word what it is now. For a larger selection, the existing sentence about "the" article would be misleading, so the message gives the number of affected positions and the number selected. I count positions and not articles here, because rows with a value of 0 or less cannot be told apart as articles. For 12, 0, 12 and 15 the user now sees that 1 of 4 positions is affected, then gets 12 and 15, then one reload. For 0 and 15 the message names 1 of 2, and 15 opens.

Opening every article brings one new risk: a user who has marked a whole list would have to close one editor after another. A question before more than five distinct articles covers this, with No as the default button. Five is my own judgement, so it belongs in a named constant. The question needs an answer back, and the present code ignores whatever `cylatroMessageBox.Show` returns, so I use the standard `MessageBox`, whose `DialogResult` is certain. If the user declines, no editor opens and the list is not reloaded, because nothing has changed.

Tests should pin down the single-row cases first: one valid value gives one editor call and one reload, and one value of 0 gives the old text with neither. After that come duplicates, a deleted first row followed by a valid one, and a selection made up only of deleted articles, which must not reload. At the limit, five distinct articles open without a question and six ask. An empty selection still does nothing. The comments that speak of a single article or of the first row only also have to be brought into line.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The part of the old shipping window that its embedded lists call (LieferscheinListe, ArtikelAuslieferungsJournal,
-	/// Auftragsliste, the pick lists): the article of a position and the refresh of the current view.
+	/// Auftragsliste, the pick lists): the articles of the selected positions and the refresh of the current view.
 	/// </summary>
 	public partial class Versandverwaltung : cylatroForm
 	{
@@ -21,6 +21,10 @@
 		/// recreated or removed here.
 		/// </summary>
 		private static Dictionary<string, Form> openForms = new Dictionary<string, Form>();
+		/// <summary>
+		/// Up to this number of different articles the editors open without asking the user first.
+		/// </summary>
+		private const int maxArtikelOhneRueckfrage = 5;
 
 		/// <summary>
 		/// Reloads the current embedded form through IRefreshAble, which every stored form must
@@ -42,22 +46,39 @@
 		}
 
 		/// <summary>
-		/// Only the first selected row is used. A kArtikel value of 0 or less means the item no
-		/// longer exists, so a message appears instead of opening the editor. With no selection
-		/// nothing happens.
+		/// Opens the articles of all selected rows one after another, each article only once. A
+		/// kArtikel value of 0 or less means the item no longer exists; one message covers all such
+		/// rows. Above maxArtikelOhneRueckfrage articles the user has to confirm first. With no
+		/// selection nothing happens.
 		/// </summary>
 		public static void openArtikelAusPositionen(cylatroListViewEx oListView)
 		{
 			if (oListView.SelectedCYLATROObjects.Any())
 			{
-				if (oListView.SelectedCYLATROObjects[0].getInt("kArtikel", false) > 0)
+				// Read before the first editor opens, so that the loop does not depend on the current selection.
+				var artikelDerPositionen = oListView.SelectedCYLATROObjects.Select(oPosition => oPosition.getInt("kArtikel", false)).ToList();
+				var vorhandeneArtikel = artikelDerPositionen.Where(kArtikel => kArtikel > 0).Distinct().ToList();
+				int nGeloescht = artikelDerPositionen.Count(kArtikel => kArtikel <= 0);
+
+				if (nGeloescht > 0)
 				{
-					CppConnector.Instance.ArtikelBearbeiten(oListView.SelectedCYLATROObjects[0].getInt("kArtikel", false));
-					// Reloads the list after the editor call so that changes made there show up.
+					string cMeldung = artikelDerPositionen.Count == 1
+						? "ACHTUNG! Der Artikel wurde aus der WaWi gelöscht."
+						: string.Format("ACHTUNG! Bei {0} von {1} ausgewählten Positionen wurde der Artikel aus der WaWi gelöscht.", nGeloescht, artikelDerPositionen.Count);
+					privaNix.cylatroMessageBox.Show(cMeldung, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				}
+
+				if (vorhandeneArtikel.Count > maxArtikelOhneRueckfrage
+					&& MessageBox.Show(string.Format("Sollen wirklich {0} Artikel nacheinander geöffnet werden?", vorhandeneArtikel.Count), "Artikel öffnen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
+				if (vorhandeneArtikel.Count > 0)
+				{
+					foreach (var kArtikel in vorhandeneArtikel)
+						CppConnector.Instance.ArtikelBearbeiten(kArtikel);
+					// Reloads the list once after the last editor call so that changes made there show up.
 					oListView.refreshData(true);
 				}
-				else
-					privaNix.cylatroMessageBox.Show("ACHTUNG! Der Artikel wurde aus der WaWi gelöscht.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			}
 		}
 	}
